Payment-terms text grows each time it is regenerated. The formatter puts whatever is already in FormaPago in parentheses, so a contract, order or offer whose FormaPago holds an earlier generated text gets that whole sentence repeated inside the new one, bank details included. Regenerating under unchanged conditions should give the same text again. Switching between Spanish, English and French should give only the new language, and texts already nested this way should come out clean. Notes typed by hand must still appear in parentheses, and text generated under different conditions may stay bracketed as today.

UpdateFormaPago writes the output of GetFormaPagoText into forma.FormaPago, and GetFormaPagoText reads that same property as a free note to put in parentheses. The property is therefore both input and output. The comment in UpdateFormaPago admits the consequence: a second call on the same object embeds the earlier text inside the new one. That is not a harmless quirk, because this text ends up on documents a customer reads.

A small case shows it. Take method "0001" with the description "Contado", no bank account required, an empty FormaPago and Spanish output. The first call gives "Contado". The second sees a non-empty FormaPago and gives "Contado (Contado) ", and the third gives "Contado (Contado (Contado) ) ". With the new lines every call gives "Contado", because the stored value is recognised as the formatter's own sentence and leaves no note behind.

A fuller case has a real note. Suppose the description is "Transferencia", the method is not one of the exempt ids and needs no bank account, DiasPrimerPago is 30, ContarPago is 0, DiaPago1 is 5, DiaPago2 is 0 and FormaPago is "neto". The present Spanish result is "Transferencia a 30 días  fecha factura , día 5 (neto) ", double space included. Running again today wraps that entire string in another pair of parentheses. Under the new code the second run finds "neto" inside the stored text and produces the first string again, character for character.

I consider clearing FormaPago before formatting in UpdateFormaPago, but that loses notes people typed, and the note is the legitimate reason the parentheses exist. A separate property for the note would be cleaner, but it means changing the model and probably the stored records as well, which is far more than this problem justifies. Recognising the formatter's own output needs nothing outside this class.

Recognition works because the text has a fixed shape: description and day terms, then optionally " (" plus note plus ") ", then optionally the bank block. If I can build the first and last pieces for the current conditions, I can compare them with the stored value. Either the stored value equals the two joined together, so there is no note, or it begins with the terms followed by " (" and ends with ") " followed by the bank block, so the note is what lies between. Anything else is treated as a note typed by hand and goes into parentheses as it does now.

The present code cannot offer those pieces. It appends everything to one string, strTextoFormaPago, and by the time the note is reached the bank block is not yet built. The same word tables, language choice and day-term logic also sit in both GetFormaPagoText and GetFormaPagoTextOferta. Adding recognition on top would mean writing it twice over two copies of the wording, and any difference between the copies would make it fail silently. So I have both methods gather language-independent parts into a small private holder, PartesTexto, and let one private routine, ComponerTexto, compose the result.

The differences between the two methods stay where they are decided. Offers also exempt "0006" from day terms, so each method still sets its own list of ids through ConPlazos. The invoice test and RequiereCuentaBancaria still guard the bank block in GetFormaPagoText, and offers never fill Cuenta. The day fields in the holder are nullable integers, which accept plain integers too. I pass the counting basis as the result of comparing ContarPago with 0, which is the only question the present code asks of it.

Language needs care. A document may have been updated in Spanish and then be requested in English, and comparing only against English pieces would leave the Spanish sentence in brackets. GetNotaOriginal therefore tries Spanish, "ENG", "USA" and "FRA". The two English codes share their words, but the localized description is looked up by code and could differ, so both are tried. Any other code falls back to Spanish words and the stored description, and the null entry covers that. For "Transferencia" above, with "Transfer" as the English description, asking for "ENG" after a Spanish update gives "Transfer in 30 days  date of invoice , day 5 (neto) " with no Spanish left in it.

The bank block starts with a language word, " a ", " to " or " à ", while the rest is the same in every language. I move that word out of the two string.Format calls and keep the remainder in Cuenta. The bank and account are then read once, and the composer and the recogniser each put the right word in front. The final text keeps the bank name, the newline and the IBAN sequence as before.

Texts that are already nested should come clean too, so whatever is found between the parentheses is examined again by the same rule. "Contado (Contado (Contado) ) " first yields "Contado (Contado) ", then "Contado", which equals the terms and yields nothing. Each step removes at least the two delimiters, so the string always gets shorter and the recursion ends. Comparisons are ordinal, because this is text the class itself produced and culture rules have no place in it.

There are limits I accept. If the days change from 30 to 60 after the text was stored, the old sentence no longer matches the current conditions and is bracketed as today. The same goes for a changed account or a description that has been reworded. Guessing at previous conditions would risk deleting something a person wrote, and keeping a note is the safer mistake. A note that happens to equal the generated sentence exactly is dropped, which loses no information since the sentence is already there.

One cost is new. When FormaPago is not empty, recognising it may need up to three extra localized description lookups for each level examined. With an empty FormaPago there are none, because the routine returns before the loop. I look at nothing beyond that for now, as these texts are probably produced one document at a time.

Null handling has to survive the restructuring. An exempt method whose DescripcionFormaPago is null, with no note and no bank block, currently returns null, so the composer only appends when there is something to append. Null conditions and unknown methods still return an empty string before any of the new code runs. A localized description that comes back null still falls back to the stored one.

Tests should pin the first-run text for each language with and without day terms, so the shared wording is held to today's output. They should then check that UpdateFormaPago twice gives the same string, with a note, without one, and with a bank block from either the account record or the fields on forma. Further cases are a Spanish text regenerated in "FRA", an already nested text coming out clean, an offer with "0006" showing no day terms, and a handwritten note such as "neto (30)" staying whole inside its parentheses.

@@ -5,7 +5,8 @@
  * GetFormaPagoText or, for offers, GetFormaPagoTextOferta. Formatting looks up the payment method,
  * may swap its description for a localized one, and appends day terms. Where the method requires a
  * bank account, it also appends bank details. UpdateFormaPago stores the result back on the
- * conditions object.
+ * conditions object. A stored text that was generated earlier for the same conditions is
+ * recognised, in any of the three languages, and only its note is carried into the new text.
  */
 using System;
 using System.Data.Odbc;
@@ -53,8 +54,8 @@
 
 		public void UpdateFormaPago(ICondicionesPago forma, string idIdioma)
 		{
-			// The formatter appends any non-empty existing FormaPago in parentheses, so calling
-			// this again on the same object embeds the earlier text inside the new one.
+			// The formatter keeps only the note of a FormaPago it generated for these conditions,
+			// so calling this again on the same object does not nest the earlier text.
 			forma.FormaPago = GetFormaPagoText(forma, idIdioma);
 		}
 		public string GetFormaPagoText(IDocument document, string idIdioma)
@@ -114,74 +115,24 @@
 				return string.Empty;
 			}
 
-			string strDescripcion = null;
 			FormaPagos objFormaPago = new FormaPagosService().GetByIdFormaPago(forma.IdFormaPago);
 			if (null == objFormaPago)
 			{
 				return string.Empty;
 			}
 
-			// The three tables are parallel by index: 0 and 1 wrap the first-payment days, 2 and 3
-			// give the counting basis, 4 and 5 precede the payment days, and 6 precedes the bank
-			// block.
-			string [] objPalabrasSP = {" a ", " días ", " fecha factura", " fecha b/l", " , día ", " y día ", " a "};
-			string [] objPalabrasUSA = {" in ", " days ", " date of invoice", " date of b/l", " , day ", " and day ", " to "};
-			string [] objPalabrasFR = {" à ", " jours ", " date facture", " date b/l", " , jour ", " et jour ", " à "};
-
-			string [] objPalabrasSel = objPalabrasSP;
-
-			// Any other code, null included, keeps the Spanish words.
-			if ("ENG" == idIdioma || "USA" == idIdioma)
-			{
-				objPalabrasSel = objPalabrasUSA;
-			}
-			if ("FRA" == idIdioma)
-			{
-				objPalabrasSel = objPalabrasFR;
-			}
-
-			// A localized description is fetched only for non-Spanish output, and a null result
-			// falls back to the stored description.
-			if(objPalabrasSel != objPalabrasSP)
-			{
-				strDescripcion = TextoLocalizadoService.Instance.GetByIdSysObjectCampoIdIdioma(objFormaPago.IdSysObject, "DescripcionFormaPago", idIdioma);
-			}
-			string strTextoFormaPago = (null == strDescripcion) ? objFormaPago.DescripcionFormaPago : strDescripcion;
+			PartesTexto objPartes = new PartesTexto();
+			objPartes.Metodo = objFormaPago;
 
 			string formaPago = forma.IdFormaPago;
 			// For these method ids no day terms or counting basis are added.
-			if(!(formaPago == "0001" || formaPago == "0007" 
-				|| formaPago == "0010" || formaPago == "13") )
-			{
-				if (0 < forma.DiasPrimerPago)
-				{
-					// English, 30 days, ContarPago 0, DiaPago1 5 gives "desc in 30 days  date of
-					// invoice , day 5", with a double space because both pieces carry one.
-					strTextoFormaPago += objPalabrasSel[0] + forma.DiasPrimerPago + objPalabrasSel[1];
-				}
-				// The counting basis is added even when no first-payment days were written.
-				if (0 == forma.ContarPago)
-				{
-					strTextoFormaPago += objPalabrasSel[2];
-				}
-				else
-				{
-					strTextoFormaPago += objPalabrasSel[3];
-				}
-				if (0 < forma.DiaPago1)
-				{
-					strTextoFormaPago += objPalabrasSel[4] + forma.DiaPago1;
-				}
-				if (0 < forma.DiaPago2)
-				{
-					strTextoFormaPago += objPalabrasSel[5] + forma.DiaPago2;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(forma.FormaPago))
-			{
-				strTextoFormaPago += (" (" + forma.FormaPago + ") ");
-			}
+			objPartes.ConPlazos = !(formaPago == "0001" || formaPago == "0007"
+				|| formaPago == "0010" || formaPago == "13");
+			objPartes.DiasPrimerPago = forma.DiasPrimerPago;
+			objPartes.DesdeFactura = (0 == forma.ContarPago);
+			objPartes.DiaPago1 = forma.DiaPago1;
+			objPartes.DiaPago2 = forma.DiaPago2;
+			objPartes.Nota = forma.FormaPago;
 
 			// Invoices skip this block. A stored account id supplies IBAN and branch data from the
 			// account record; otherwise they come from the fields on forma itself. A missing
@@ -197,12 +148,13 @@
 						objBanco = new BancosService().GetByIdBanco(objCuentaBancaria.IdBanco);
 						if (null != objBanco)
 						{
-							// Output is word 6, bank name, newline, then "IBAN" followed by IBAN,
-							// bank id, branch, DC and CCC separated by spaces.
-							strTextoFormaPago += string.Format("{7}{0}{1}IBAN {2} {3} {4} {5} {6}", 
+							// Output is bank name, newline, then "IBAN" followed by IBAN, bank id,
+							// branch, DC and CCC separated by spaces. ComponerTexto puts word 6 of
+							// the language in front.
+							objPartes.Cuenta = string.Format("{0}{1}IBAN {2} {3} {4} {5} {6}",
 							objBanco.Banco, System.Environment.NewLine, 
 							objCuentaBancaria.IBAN, objBanco.IdBanco, 
-							objCuentaBancaria.IdOficinaBanco, objCuentaBancaria.DC, objCuentaBancaria.CCC, objPalabrasSel[6]);
+							objCuentaBancaria.IdOficinaBanco, objCuentaBancaria.DC, objCuentaBancaria.CCC);
 						}
 					}
 				}
@@ -211,15 +163,15 @@
 					objBanco = new BancosService().GetByIdBanco(forma.IdBanco);
 					if (null != objBanco)
 					{
-						strTextoFormaPago += string.Format("{7}{0}{1}IBAN {2} {3} {4} {5} {6}", 
+						objPartes.Cuenta = string.Format("{0}{1}IBAN {2} {3} {4} {5} {6}",
 							objBanco.Banco, System.Environment.NewLine, 
 							forma.IBAN, objBanco.IdBanco, 
-							forma.IdOficinaBanco, forma.DC, forma.CCC, objPalabrasSel[6]);
-					}
-				}
-			}
-
-			return strTextoFormaPago;
+							forma.IdOficinaBanco, forma.DC, forma.CCC);
+					}
+				}
+			}
+
+			return ComponerTexto(objPartes, idIdioma);
 		}
 
 		/// <summary>
@@ -233,66 +185,25 @@
 				return string.Empty;
 			}
 
-			string strDescripcion = null;
 			FormaPagos objFormaPago = new FormaPagosService().GetByIdFormaPago(forma.IdFormaPago);
 			if (null == objFormaPago)
 			{
 				return string.Empty;
 			}
 
-			string [] objPalabrasSP = {" a ", " días ", " fecha factura", " fecha b/l", " , día ", " y día ", " a "};
-			string [] objPalabrasUSA = {" in ", " days ", " date of invoice", " date of b/l", " , day ", " and day ", " to "};
-			string [] objPalabrasFR = {" à ", " jours ", " date facture", " date b/l", " , jour ", " et jour ", " à "};
-
-			string [] objPalabrasSel = objPalabrasSP;
-
-			if ("ENG" == idIdioma || "USA" == idIdioma)
-			{
-				objPalabrasSel = objPalabrasUSA;
-			}
-			if ("FRA" == idIdioma)
-			{
-				objPalabrasSel = objPalabrasFR;
-			}
-
-			if(objPalabrasSel != objPalabrasSP)
-			{
-				strDescripcion = TextoLocalizadoService.Instance.GetByIdSysObjectCampoIdIdioma(objFormaPago.IdSysObject, "DescripcionFormaPago", idIdioma);
-			}
-			string strTextoFormaPago = (null == strDescripcion) ? objFormaPago.DescripcionFormaPago : strDescripcion;
+			PartesTexto objPartes = new PartesTexto();
+			objPartes.Metodo = objFormaPago;
 
 			string formaPago = forma.IdFormaPago;
-			if(!(formaPago == "0001" || formaPago == "0006" || formaPago == "0007"
-				|| formaPago == "0010" || formaPago == "13") )
-			{
-				if (0 < forma.DiasPrimerPago)
-				{
-					strTextoFormaPago += objPalabrasSel[0] + forma.DiasPrimerPago + objPalabrasSel[1];
-				}
-				if (0 == forma.ContarPago)
-				{
-					strTextoFormaPago += objPalabrasSel[2];
-				}
-				else
-				{
-					strTextoFormaPago += objPalabrasSel[3];
-				}
-				if (0 < forma.DiaPago1)
-				{
-					strTextoFormaPago += objPalabrasSel[4] + forma.DiaPago1;
-				}
-				if (0 < forma.DiaPago2)
-				{
-					strTextoFormaPago += objPalabrasSel[5] + forma.DiaPago2;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(forma.FormaPago))
-			{
-				strTextoFormaPago += (" (" + forma.FormaPago + ") ");
-			}
-
-			return strTextoFormaPago;
+			objPartes.ConPlazos = !(formaPago == "0001" || formaPago == "0006" || formaPago == "0007"
+				|| formaPago == "0010" || formaPago == "13");
+			objPartes.DiasPrimerPago = forma.DiasPrimerPago;
+			objPartes.DesdeFactura = (0 == forma.ContarPago);
+			objPartes.DiaPago1 = forma.DiaPago1;
+			objPartes.DiaPago2 = forma.DiaPago2;
+			objPartes.Nota = forma.FormaPago;
+
+			return ComponerTexto(objPartes, idIdioma);
 		}
 
 		public static FormaPagosService Instance
@@ -311,5 +222,123 @@
 		}
 
 		private static FormaPagosService instance;
+
+		// The three tables are parallel by index: 0 and 1 wrap the first-payment days, 2 and 3
+		// give the counting basis, 4 and 5 precede the payment days, and 6 precedes the bank
+		// block.
+		private static readonly string[] PalabrasSP = {" a ", " días ", " fecha factura", " fecha b/l", " , día ", " y día ", " a "};
+		private static readonly string[] PalabrasUSA = {" in ", " days ", " date of invoice", " date of b/l", " , day ", " and day ", " to "};
+		private static readonly string[] PalabrasFR = {" à ", " jours ", " date facture", " date b/l", " , jour ", " et jour ", " à "};
+
+		// Languages in which a stored text may have been generated; null stands for Spanish.
+		private static readonly string[] IdiomasTexto = {null, "ENG", "USA", "FRA"};
+
+		/// <summary>
+		/// The pieces of a payment text that do not depend on the language.
+		/// </summary>
+		private class PartesTexto
+		{
+			public FormaPagos Metodo;
+			public bool ConPlazos;
+			public int? DiasPrimerPago;
+			public bool DesdeFactura;
+			public int? DiaPago1;
+			public int? DiaPago2;
+			public string Nota;
+			public string Cuenta;
+		}
+
+		private static string[] GetPalabras(string idIdioma)
+		{
+			if ("ENG" == idIdioma || "USA" == idIdioma)
+			{
+				return PalabrasUSA;
+			}
+			// Any other code, null included, keeps the Spanish words.
+			return ("FRA" == idIdioma) ? PalabrasFR : PalabrasSP;
+		}
+
+		private static string ComponerTexto(PartesTexto partes, string idIdioma)
+		{
+			string strTexto = GetTextoPlazos(partes, idIdioma);
+			string strNota = GetNotaOriginal(partes, partes.Nota);
+			if (!string.IsNullOrEmpty(strNota))
+			{
+				strTexto += (" (" + strNota + ") ");
+			}
+			if (!string.IsNullOrEmpty(partes.Cuenta))
+			{
+				strTexto += GetPalabras(idIdioma)[6] + partes.Cuenta;
+			}
+			return strTexto;
+		}
+
+		private static string GetTextoPlazos(PartesTexto partes, string idIdioma)
+		{
+			string[] objPalabras = GetPalabras(idIdioma);
+			string strDescripcion = null;
+			// A localized description is fetched only for non-Spanish output, and a null result
+			// falls back to the stored description.
+			if (objPalabras != PalabrasSP)
+			{
+				strDescripcion = TextoLocalizadoService.Instance.GetByIdSysObjectCampoIdIdioma(partes.Metodo.IdSysObject, "DescripcionFormaPago", idIdioma);
+			}
+			string strTexto = (null == strDescripcion) ? partes.Metodo.DescripcionFormaPago : strDescripcion;
+			if (!partes.ConPlazos)
+			{
+				return strTexto;
+			}
+
+			if (0 < partes.DiasPrimerPago)
+			{
+				// English, 30 days, invoice basis, DiaPago1 5 gives "desc in 30 days  date of
+				// invoice , day 5", with a double space because both pieces carry one.
+				strTexto += objPalabras[0] + partes.DiasPrimerPago + objPalabras[1];
+			}
+			// The counting basis is added even when no first-payment days were written.
+			strTexto += partes.DesdeFactura ? objPalabras[2] : objPalabras[3];
+			if (0 < partes.DiaPago1)
+			{
+				strTexto += objPalabras[4] + partes.DiaPago1;
+			}
+			if (0 < partes.DiaPago2)
+			{
+				strTexto += objPalabras[5] + partes.DiaPago2;
+			}
+			return strTexto;
+		}
+
+		/// <summary>
+		/// Returns the note inside a text generated earlier for the same conditions, or the value
+		/// itself when it was not generated that way.
+		/// </summary>
+		private static string GetNotaOriginal(PartesTexto partes, string nota)
+		{
+			if (string.IsNullOrEmpty(nota))
+			{
+				return string.Empty;
+			}
+
+			foreach (string idIdioma in IdiomasTexto)
+			{
+				string strPlazos = GetTextoPlazos(partes, idIdioma);
+				string strCuenta = string.IsNullOrEmpty(partes.Cuenta) ? string.Empty : GetPalabras(idIdioma)[6] + partes.Cuenta;
+				if (nota == strPlazos + strCuenta)
+				{
+					return string.Empty;
+				}
+
+				string strInicio = strPlazos + " (";
+				string strFinal = ") " + strCuenta;
+				int intLongitud = nota.Length - strInicio.Length - strFinal.Length;
+				if (0 <= intLongitud && nota.StartsWith(strInicio, StringComparison.Ordinal)
+					&& nota.EndsWith(strFinal, StringComparison.Ordinal))
+				{
+					// The inner text may itself be a generated one, so it is examined again.
+					return GetNotaOriginal(partes, nota.Substring(strInicio.Length, intLongitud));
+				}
+			}
+			return nota;
+		}
 	}
 }
